The filter factory only knows the sixteen print types written into its constructor. Code that holds a factory and needs a filter for another print type has no way to supply one, and no way to ask whether a print type is covered: a null XML string for an unmapped type quietly yields a journal filter. Let the holder of a factory add a print type with its filter class, and let it ask whether a print type has one. Adding a print type that already has a filter must be refused with an ArgumentException. Existing lookups must return what they return today.

The constructor builds two dictionaries from literal initializers. _Filters pairs each of sixteen print types with a ready instance, and _FilterTypes pairs the same sixteen with the class. Both fields are private, so the set of print types is closed the moment the constructor returns. Someone holding a factory can only ask for what is already there.

The two tables also depend on each other in a way nothing enforces. The comment on _FilterTypes says it must list the same keys as _Filters, and that a key present only in _Filters works for the single-argument Create but throws from the byte overload once XML is supplied. If I open the factory up, I do not want callers anywhere near that rule. Whatever takes a new print type has to fill both tables in one step.

The second gap is about asking. For a print type with no mapping, the string overload ends in a plain new FilterGiornale when the string is null. That result looks the same as the legitimate one for GiornaleDiContabilità. The single-argument Create throws ArgumentOutOfRangeException for a missing entry, so today a caller either probes for an exception or risks taking a journal filter for a real answer.

I want a generic Register method that takes the print type as its argument and the filter class as its type parameter. The class is the only thing the caller has to state, because both entries follow from it: the instance from its parameterless constructor, the Type from typeof. The constraint to IFilterBase with new() makes the compiler reject a class the factory could not build, which a parameter of type Type would only reveal at run time.

The constructor should go through the same method. It then starts with two empty dictionaries and makes sixteen Register calls, with the same keys and classes in the same order as now. Keeping the literal initializers beside a new method would work too, but it would leave two ways to fill the tables, and the matching-keys rule would still rest on whoever edits the literals next. With one writer, the rule holds by construction, and its comment can say so.

Instances per key must stay separate. The four VAT register keys each own a FilterRegistroIva today, and the comment on _Filters makes a point of it because the cached objects are shared between lookups. Register creates one object per call, so RegistroIvaAcquisti and RegistroIvaVendite still hold two different objects of one class. Caching by class instead of by key would break that, so I avoid it.

Take a print type outside the sixteen, and a caller's own filter class for it. Under the present lines, Create with that type and a null string returns a new FilterGiornale, and Create with the type alone throws ArgumentOutOfRangeException. After registration, the null string reaches the Activator call and gives a new instance of the caller's class, while the single-argument call gives the cached instance. If nobody registers the type, both calls behave exactly as now.

Then take NotaDiCredito, which is built in. It maps to FilterDocumentiVendite in both literals, and after construction through Register it still has one cached FilterDocumentiVendite and the same Type. The new query answers true for it and false for the unregistered type above. Registering NotaDiCredito again with any class throws ArgumentException naming the tipoOggetto parameter, and the existing entry stays in place.

Refusing a duplicate is a deliberate choice over replacing. The model classes cast what the factory returns with as to a specific class, FilterDocumentiVendite or FilterGiornale for example. If a registration could swap the class behind a built-in key, such a cast on that factory would give null rather than a clear failure. The dictionary initializers already throw on a repeated key, so refusal also fits how the tables behave; I just want a message that says which print type is involved.

Order inside Register matters a little. I build the instance before touching either dictionary, so a filter constructor that throws leaves both tables as they were. The duplicate check comes before that, so a refused call does not even create an object. After the check, neither Add can hit an existing key, because the tables never hold different keys.

One detail of generics deserves a note. Creating an object through a type parameter goes through Activator, and on .NET Framework an exception from the constructor can arrive wrapped in a TargetInvocationException. For the built-in classes this matters only if one of their parameterless constructors throws, which they probably never do. The string overload already creates filters through Activator for a null string, so the factory relies on that route today.

The reach of a registration is the instance it is made on. Document and the detail classes each create their own FilterFactory right before calling Create, so they will not see a print type added to some other factory. Making the tables static would change that, but it would also share the cached filters across all of those factories, and changes made by one caller would leak into unrelated ones. I keep the scope per instance and say so in the method's comment. The same comment should mention that the class must be public, since XmlSerializer does not accept types that are not, and the constraint cannot express that.

For the query, a method named IsRegistered that looks the key up in _FilterTypes is enough. I leave the FilterGiornale fallback itself alone, because a caller may rely on getting a filter back for an unmapped type, and Document probably passes stored XML that can be null. The comment at that fallback can point to the query instead. The header comment and the one on _Filters also need correcting, since they speak of sixteen keys and of a dictionary filled once.

Tests should pin the sixteen built-in pairs first: the query is true for each, the single-argument Create returns the expected class, and two VAT register keys give different objects. Then a small public filter class goes on an unmapped print type and is fetched through the type alone, through a null string and through XML of that class. The last cases are a duplicate registration, which must throw and leave the earlier filter in place, and a second factory, which must not know the new print type.

@@ -1,7 +1,8 @@
 /*
  * Maps each TipoOggetto print type to the filter class that holds its print parameters, and hands
  * out filters either as a cached instance or rebuilt from XML. Two parallel dictionaries hold the
- * same sixteen keys: _Filters keeps one ready instance per key, and _FilterTypes keeps the class
+ * same keys, sixteen built in plus any added through Register: _Filters keeps one ready instance
+ * per key, and _FilterTypes keeps the class
  * used by Activator and XmlSerializer. The string overload of Create encodes to bytes and
  * delegates to the byte overload. Only the null-string path creates a fresh instance; the
  * null-byte path and the single-argument Create return the cached one.
@@ -19,59 +20,63 @@
     public sealed class FilterFactory
     {
         /// <summary>
-        /// Filled once when the factory is built, with one instance per key. The same object is
+        /// Filled by Register with one instance per key: the built-in keys when the factory is
+        /// built, and any other key when a caller adds it. The same object is
         /// returned on every lookup, so changes made by one caller are seen by the next. Separate
         /// keys hold separate objects even when the class is the same; for example, the four VAT
         /// register keys each have their own FilterRegistroIva.
         /// </summary>
         private Dictionary<TipoOggetto, IFilterBase> _Filters;
         /// <summary>
-        /// Must list the same keys as _Filters. A key present only in _Filters works for
+        /// Must list the same keys as _Filters, which is why only Register writes to either of
+        /// them. A key present only in _Filters works for
         /// Create(tipoOggetto) but throws from the byte overload whenever XML is supplied.
         /// </summary>
         private Dictionary<TipoOggetto, Type> _FilterTypes;
 
         public FilterFactory()
         {
-            _Filters = new Dictionary<TipoOggetto, IFilterBase>()
+            _Filters = new Dictionary<TipoOggetto, IFilterBase>();
+            _FilterTypes = new Dictionary<TipoOggetto, Type>();
+
+            Register<FilterGiornale>(TipoOggetto.GiornaleDiContabilità);
+            Register<FilterRegistroIva>(TipoOggetto.RegistroIvaAcquisti);
+            Register<FilterRegistroIva>(TipoOggetto.RegistroIvaCorrispettivi);
+            Register<FilterRegistroIva>(TipoOggetto.RegistroIvaCorrispettiviDaVentilare);
+            Register<FilterRegistroIva>(TipoOggetto.RegistroIvaVendite);
+            Register<FilterMastrini>(TipoOggetto.StampaMastrini);
+            Register<FilterDocumentiVendite>(TipoOggetto.FatturaAccompagnatoria);
+            Register<FilterDocumentiVendite>(TipoOggetto.FatturaDifferita);
+            Register<FilterDocumentiVendite>(TipoOggetto.FatturaFiscale);
+            Register<FilterDocumentiVendite>(TipoOggetto.FatturaImmediata);
+            Register<FilterDocumentiVendite>(TipoOggetto.NotaDiCredito);
+            Register<FilterDocumentiVendite>(TipoOggetto.RicevutaFiscale);
+            Register<FilterDocumentiVendite>(TipoOggetto.DocumentoDiTrasporto);
+            Register<FilterDocumentiVendite>(TipoOggetto.DdtInContoVisione);
+            Register<FilterDocumentiVendite>(TipoOggetto.DdtTraMagazzini);
+            Register<FilterDocumentiVendite>(TipoOggetto.FatturaDiAcconto);
+        }
+
+        /// <summary>
+        /// Adds a print type to this factory, so that every Create overload handles it like the
+        /// built-in ones. TFilter must be public, because XmlSerializer rejects other classes.
+        /// Only this instance is affected; other factories keep their own entries. Throws
+        /// ArgumentException when the print type already has a filter, since callers cast the
+        /// result to the class they expect for it.
+        /// </summary>
+        public void Register<TFilter>(TipoOggetto tipoOggetto) where TFilter : IFilterBase, new()
+        {
+            if (IsRegistered(tipoOggetto))
             {
-                { TipoOggetto.GiornaleDiContabilità, new FilterGiornale()} ,
-                { TipoOggetto.RegistroIvaAcquisti, new FilterRegistroIva()},
-                { TipoOggetto.RegistroIvaCorrispettivi, new FilterRegistroIva()},
-                { TipoOggetto.RegistroIvaCorrispettiviDaVentilare, new FilterRegistroIva()},
-                { TipoOggetto.RegistroIvaVendite, new FilterRegistroIva()},
-                { TipoOggetto.StampaMastrini, new FilterMastrini()},
-                { TipoOggetto.FatturaAccompagnatoria, new FilterDocumentiVendite()},
-                { TipoOggetto.FatturaDifferita, new FilterDocumentiVendite()},
-                { TipoOggetto.FatturaFiscale, new FilterDocumentiVendite()},
-                { TipoOggetto.FatturaImmediata, new FilterDocumentiVendite()},
-                { TipoOggetto.NotaDiCredito, new FilterDocumentiVendite()},
-                { TipoOggetto.RicevutaFiscale, new FilterDocumentiVendite()},
-                { TipoOggetto.DocumentoDiTrasporto, new FilterDocumentiVendite()},
-                { TipoOggetto.DdtInContoVisione, new FilterDocumentiVendite()},
-                { TipoOggetto.DdtTraMagazzini, new FilterDocumentiVendite()},
-                { TipoOggetto.FatturaDiAcconto, new FilterDocumentiVendite()},
-            };
+                throw new ArgumentException("The print type already has a filter: " + tipoOggetto, "tipoOggetto");
+            }
 
-            _FilterTypes = new Dictionary<TipoOggetto, Type>()
-            {
-                { TipoOggetto.GiornaleDiContabilità, typeof(FilterGiornale) },
-                { TipoOggetto.RegistroIvaAcquisti, typeof(FilterRegistroIva) },
-                { TipoOggetto.RegistroIvaCorrispettivi, typeof(FilterRegistroIva) },
-                { TipoOggetto.RegistroIvaCorrispettiviDaVentilare, typeof(FilterRegistroIva) },
-                { TipoOggetto.RegistroIvaVendite, typeof(FilterRegistroIva) },
-                { TipoOggetto.StampaMastrini, typeof(FilterMastrini) },
-                { TipoOggetto.FatturaAccompagnatoria, typeof(FilterDocumentiVendite) },
-                { TipoOggetto.FatturaDifferita, typeof(FilterDocumentiVendite) },
-                { TipoOggetto.FatturaFiscale, typeof(FilterDocumentiVendite) },
-                { TipoOggetto.FatturaImmediata, typeof(FilterDocumentiVendite) },
-                { TipoOggetto.NotaDiCredito, typeof(FilterDocumentiVendite) },
-                { TipoOggetto.RicevutaFiscale, typeof(FilterDocumentiVendite) },
-                { TipoOggetto.DocumentoDiTrasporto, typeof(FilterDocumentiVendite) },
-                { TipoOggetto.DdtInContoVisione, typeof(FilterDocumentiVendite) },
-                { TipoOggetto.DdtTraMagazzini, typeof(FilterDocumentiVendite) },
-                { TipoOggetto.FatturaDiAcconto, typeof(FilterDocumentiVendite) }
-            };
+            // Built before the dictionaries are touched, so a constructor that throws leaves both
+            // of them unchanged.
+            TFilter filter = new TFilter();
+
+            _Filters.Add(tipoOggetto, filter);
+            _FilterTypes.Add(tipoOggetto, typeof(TFilter));
         }
 
         /// <summary>
@@ -88,6 +93,14 @@
             }
 
             throw new ArgumentOutOfRangeException("tipoOggetto");
+        }
+
+        /// <summary>
+        /// Tells whether the print type has a filter, built in or added through Register.
+        /// </summary>
+        public bool IsRegistered(TipoOggetto tipoOggetto)
+        {
+            return _FilterTypes.ContainsKey(tipoOggetto);
         }
 
         /// <summary>
@@ -111,7 +124,8 @@
                 return (IFilterBase)Activator.CreateInstance(type);
             }
 
-            // An unmapped type gets a FilterGiornale here instead of an exception.
+            // An unmapped type gets a FilterGiornale here instead of an exception. IsRegistered
+            // tells this case apart from a real mapping.
             return new FilterGiornale();
         }
 
